Repeating a Load_* call while the native module is still in place builds a fresh delegate for an export that has not moved. Make repeated binding cheaper for callers that bind before every operation, while a reloaded or relocated module must still bind correctly.

GetDelegateFromDLL does two things on every call: it resolves the export with GetProcAddress, then passes the address to Marshal.GetDelegateForFunctionPointer. The second step goes through the runtime's marshalling machinery and allocates a delegate, even when the address is the one seen last time. The comment on Load_AtivarSAT says every Load_* method can be called again and replaces the previous delegate, so repetition is allowed. Callers probably do it around each operation, though that still has to be checked.

The delegate depends only on its type and the address it wraps, so I remember both per delegate type and reuse the delegate when the fresh lookup gives the same address. I considered skipping GetProcAddress too, by comparing gDllHandle, but a handle value can come back for a different library after an unload, and FreeLibrary is probably reachable without going through any cleanup here. Keeping the lookup means the decision always rests on what the current module exports. Keying by type rather than by address also keeps the table at one entry per delegate type, however often the module moves.

Suppose AtivarSAT resolves to 0x10001000 twice in a row. Today the two loads produce two separate delegates over that address; with the change the second load returns the first delegate. If the module is then loaded elsewhere and the export resolves to 0x20001000, the addresses differ, so a new delegate is built and takes over the entry. A missing export gives IntPtr.Zero, which never matches a stored address because creation throws before anything is stored, so it still fails at load time with the same exception.

The table is shared static state and a Dictionary is not safe under concurrent writes, so the check and the store sit under a lock. The comment about replacing the previous delegate stops being accurate and has to be reworded. A test should pin down that the same address yields the same delegate instance, that a changed address yields a new one, and that an unknown export name still throws, including after a successful bind of the same type.

@@ -7,6 +7,7 @@
  * function is declared StdCall, and Free releases the module and clears the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Client.BLL.Produtos
@@ -115,14 +116,31 @@
     public static extern IntPtr LoadLibrary(string pFilename);
 
     /// <summary>
+    /// Keeps, for each delegate type, the last address resolved and the delegate built over it.
+    /// It also serves as the lock for its own access.
+    /// </summary>
+    private static readonly Dictionary<Type, KeyValuePair<IntPtr, object>> boundDelegates = new Dictionary<Type, KeyValuePair<IntPtr, object>>();
+
+    /// <summary>
     /// Looks up pFunction in the module held by gDllHandle and wraps the resulting address in a
     /// delegate of type pType, which the caller then casts back to that same type. If the export is
     /// missing, GetProcAddress yields IntPtr.Zero and the delegate creation throws rather than
     /// returning null. A misspelled name therefore fails at Load time, not at call time.
+    /// The previous delegate is reused while the address stays the same.
     /// </summary>
     private static object GetDelegateFromDLL(string pFunction, Type pType)
     {
-      return Marshal.GetDelegateForFunctionPointer(GetProcAddress(gDllHandle, pFunction), pType);
+      IntPtr address = GetProcAddress(gDllHandle, pFunction);
+      lock (boundDelegates)
+      {
+        KeyValuePair<IntPtr, object> bound;
+        if (boundDelegates.TryGetValue(pType, out bound) && bound.Key == address)
+          return bound.Value;
+
+        object created = Marshal.GetDelegateForFunctionPointer(address, pType);
+        boundDelegates[pType] = new KeyValuePair<IntPtr, object>(address, created);
+        return created;
+      }
     }
 
     /// <summary>
@@ -158,7 +176,7 @@
 
     /// <summary>
     /// Binds the AtivarSAT export. Like every Load_* method, it can be called again, replacing the
-    /// previous delegate.
+    /// previous delegate only when the export's address has changed.
     /// </summary>
     public static void Load_AtivarSAT()
     {
